The left-most and right-most web lookups, both the general ones that also consider vertical top-chord pieces and the ones limited to web members, return whichever matching member sits furthest out, even when that member is not structural. A caller who needs the outermost load-carrying member has no way to ask for it, and checking the result afterwards does not reveal the next member inward. Let callers optionally restrict all four lookups to structural members, with null when none qualifies. Calls that pass only the truss must keep returning what they return today.

The four public lookups, GetLeftMostWebMember, GetRightMostWebMember, GetLeftMostDiagWebMember and GetRightMostDiagWebMember, take only a truss. The first two go through GetLeftRightWebMember with side 0 or 1, which passes IsWebOrTopChrdVerticalMember to GetLeftRightMember. The diagonal pair passes IsWebMember to GetLeftRightMember directly. The comments describe both filters in terms of member type: webs plus vertical top chords for the first pair, and only type WEB for the second. Nothing in these methods considers whether the selected member is structural.

That matters because Member already carries an IsStructural property, so the distinction exists in the model but cannot be expressed in the question. A caller can test IsStructural on the returned member, but a false answer is a dead end: the lookup returns one member, not a ranked list. The caller would then have to build its own filter and call GetLeftRightMember directly, which means repeating the web rules that these methods exist to hide.

The restriction therefore has to apply while candidates are being chosen, not after one has won. GetLeftRightMember already takes a Func<Member, bool>, so the natural place for it is the filter. I add a small private helper, NarrowToStructural, which returns the given filter untouched when structuralOnly is false and otherwise returns a filter that also requires IsStructural. The selection routine needs no new parameter, and its comparison and tie handling are not involved.

I considered putting the structural test straight into IsWebMember and IsWebOrTopChrdVerticalMember. That would be shorter, but it would change the answer for every existing call where the outermost match is not structural, and some callers probably do want the outermost piece whatever its purpose. An optional parameter on the existing methods would keep ordinary calls compiling, but it would change the signatures, so already compiled callers would need rebuilding and a method group passed as a one-argument delegate would no longer convert. Overloads avoid both problems: the one-argument methods remain and simply forward false.

Take a truss whose webs, from left to right, are A, B and C, where A is not structural and B and C are. Today GetLeftMostWebMember(truss) gives A, and no other argument is accepted. With the overload, GetLeftMostWebMember(truss, false) still gives A, because the filter handed to GetLeftRightMember is the same one as before, while GetLeftMostWebMember(truss, true) never considers A and gives B. On the right side C is structural, so GetRightMostWebMember gives C for either value.

A second case separates the two pairs. Suppose the left end has a structural vertical top-chord piece, with a structural diagonal web further in. GetLeftMostWebMember(truss, true) gives the vertical piece, since that pair accepts vertical top chords, and GetLeftMostDiagWebMember(truss, true) gives the diagonal. If the vertical piece were not structural, both calls would give the diagonal. The option narrows each lookup's own rule and does not blur the difference between them, so the comment about type WEB moves to the overload that now applies that filter.

When no member passes the narrowed filter, the result is null, because GetLeftRightMember then has no candidate to return. That can now happen on a truss that does have webs, so anyone passing true has to be ready for null. The order inside the combined filter is deliberate: the original filter runs first, and IsStructural is read only for members that already match by type. I leave the top-chord lookups alone. They override methods of a base class with a fixed signature, and the mitre code compares their results with a member it holds, so they are a separate question.

Tests should pin down both directions. With a non-structural web outermost on each side, the one-argument calls and the calls with false should return that web, and the calls with true should return the next structural one inward. A truss with only non-structural webs should give null for true. A vertical top-chord piece at the end, tried as structural and as non-structural, should confirm that the general pair and the diagonal pair still differ as described above.

@@ -279,6 +279,19 @@
             return selectedMember;
         }
 
+        /// <summary>
+        /// Returns the filter unchanged when structuralOnly is false. Otherwise returns a filter
+        /// that also rejects members that are not structural, so they are never candidates.
+        /// </summary>
+        private Func<Member, bool> NarrowToStructural(Func<Member, bool> FilterThisMember, bool structuralOnly)
+        {
+            if (!structuralOnly)
+            {
+                return FilterThisMember;
+            }
+            return mp => FilterThisMember(mp) && mp.IsStructural;
+        }
+
         public override LormeNix.FabricatedItems.IMember GetLeftMostTopChordMember(ITruss truss)
         {
             Truss.Truss truss2 = truss as Truss.Truss;
@@ -311,12 +324,22 @@
 
         public Member GetLeftMostWebMember(Truss.Truss truss)
         {
-            return GetLeftRightWebMember(truss, 0);
+            return GetLeftMostWebMember(truss, false);
+        }
+
+        public Member GetLeftMostWebMember(Truss.Truss truss, bool structuralOnly)
+        {
+            return GetLeftRightWebMember(truss, 0, structuralOnly);
         }
 
         public Member GetRightMostWebMember(Truss.Truss truss)
         {
-            return GetLeftRightWebMember(truss, 1);
+            return GetRightMostWebMember(truss, false);
+        }
+
+        public Member GetRightMostWebMember(Truss.Truss truss, bool structuralOnly)
+        {
+            return GetLeftRightWebMember(truss, 1, structuralOnly);
         }
 
         /// <summary>
@@ -324,12 +347,13 @@
         /// </summary>
         /// <param name="truss"></param>
         /// <param name="iSide"></param>
+        /// <param name="structuralOnly">when true, members that are not structural are skipped</param>
         /// <returns></returns>
-        private Member GetLeftRightWebMember(Truss.Truss truss, int iSide)
+        private Member GetLeftRightWebMember(Truss.Truss truss, int iSide, bool structuralOnly)
         {
             // Both the left and right helpers above pass 0 or 1 here, which GetLeftRightMember
             // turns into compare mode 1 or 2.
-            return GetLeftRightMember(truss, IsWebOrTopChrdVerticalMember, iSide);
+            return GetLeftRightMember(truss, NarrowToStructural(IsWebOrTopChrdVerticalMember, structuralOnly), iSide);
         }
 
         private bool IsWebOrTopChrdVerticalMember(Member mp)
@@ -341,14 +365,24 @@
 
         public Member GetLeftMostDiagWebMember(Truss.Truss truss)
         {
+            return GetLeftMostDiagWebMember(truss, false);
+        }
+
+        public Member GetLeftMostDiagWebMember(Truss.Truss truss, bool structuralOnly)
+        {
             // The filter accepts only members of type WEB, unlike GetLeftRightWebMember, which
             // also accepts vertical top-chord pieces.
-            return GetLeftRightMember(truss, IsWebMember, 0);
+            return GetLeftRightMember(truss, NarrowToStructural(IsWebMember, structuralOnly), 0);
         }
 
         public Member GetRightMostDiagWebMember(Truss.Truss truss)
         {
-            return GetLeftRightMember(truss, IsWebMember, 1);
+            return GetRightMostDiagWebMember(truss, false);
+        }
+
+        public Member GetRightMostDiagWebMember(Truss.Truss truss, bool structuralOnly)
+        {
+            return GetLeftRightMember(truss, NarrowToStructural(IsWebMember, structuralOnly), 1);
         }
 
         private bool IsWebMember(Member mp)
